When sign-in or token refresh goes wrong, the text left in Error is often useless. A missing or non-numeric expiry surfaces as a bare parsing message. A response without an access token only shows up later as "Access token is null or empty.", after the stored tokens have been half overwritten. Timeouts read "A task was canceled." A malformed body shows raw parser text. A token without a user id silently queries the bare permissions address. Network failures on the permissions request carry no context. Each of these cases should leave a specific, prefixed message, and a rejected token response should not disturb the stored tokens.

Both entry points, LoginDirect and RefreshAccessToken, follow the same pattern once the token service answers with a success status. They deserialize the body into a dynamic object and assign the access and refresh fields straight into m_AccessToken and m_RefreshToken. They then compute the expiry with int.Parse on a string cast of the expiry field and await GetClaims. Nothing checks that the fields are there or sane. Any problem either throws into the method's generic catch or passes null onward to GetClaims.

The generic catch blocks are where the unhelpful messages come from. In LoginDirect the catch writes only ex.Message, a line break and the inner message, with no hint of which step failed. Take a login response of {"idToken":"x","refreshToken":"r","expiresIn":"abc"}. The first two assignments succeed, so both stored tokens are replaced. int.Parse then throws a FormatException, and Error ends up as that exception's generic format message followed by "\r\n". The caller learns neither that the expiry was the problem nor that the tokens already changed underneath it.

The refresh path has the same shape with worse effects. Suppose a refresh response lacks access_token but has a valid expires_in. The dynamic member access yields null, m_AccessToken becomes null, and the expiry is stored. GetClaims then reports "Access token is null or empty." That message points at the wrong place, and the previously working access token is gone.

I want to validate the token response before anything is stored, and to give each failure its own message with the prefix the method already uses for its other failures. The login path already writes "Login Failed. " and the refresh path already writes "Refresh Token Failed. " for a bad request. Those two prefixes are the natural ones. The validation is identical for both responses except for the field names, camelCase idToken, refreshToken and expiresIn against snake_case access_token, refresh_token and expires_in. So I write one private helper that takes the parsed object, the three field names and the prefix. It returns false with Error set, or true after storing all three values together. Keeping the field names as arguments avoids duplicating the checks, and it keeps the existing quirk that login stores idToken as the access token.

To let a helper read fields by name, the response has to be a typed JObject rather than dynamic. I cast the result of JsonConvert.DeserializeObject with "as JObject". The existing "respData != null" check then also covers bodies that are valid JSON but not an object, and those now get the existing "Failed to parse response data." message instead of a runtime binder exception. I refer to the type through its full Newtonsoft.Json.Linq name, which matches how the file already spells out Newtonsoft.Json.JsonConvert in places, so no import is needed. Reading a field as (string)respData[name] gives null for a missing key or a JSON null. It also turns a JSON number into its text, so an expiry sent as 3600 rather than "3600" keeps working as it does today.

The helper requires a non-empty access token and an expiry that int.TryParse accepts and that is greater than zero. A zero or negative expiry used to be accepted silently, producing an expiry at or before now, after which NeedsRefreshToken is permanently true. Treating it as an error is clearer. The refresh token is not required: today a missing one is stored as null, and I keep that, so a service that omits it on some responses does not suddenly fail. Only after both checks pass do the three fields get assigned. The comment saying tokens stay updated even if GetClaims fails remains true, but the comment saying a bad expiry throws into the catch becomes false, so I rewrite it.

With this in place, the first example gives "Login Failed. Invalid expiresIn value 'abc'." and leaves both tokens as they were. The second gives "Refresh Token Failed. Response did not contain access_token." with the old access token intact. A normal response such as {"access_token":"a","refresh_token":"b","expires_in":"3600"} behaves exactly as before: both tokens stored, expiry one hour from now, and the result taken from GetClaims.

Two exception types deserve their own catch clauses in both methods. HttpClient reports its timeout as a TaskCanceledException whose message is "A task was canceled.", and no cancellation token is passed anywhere here, so in these methods that exception can only mean a timeout. The login path gets "Login Failed. The request timed out.". The refresh path gets "Login: Error refreshing token: the request timed out.", matching its existing generic prefix. The other type is the JsonException family: a body that is not JSON at all, such as an HTML error page served with a 200, makes DeserializeObject throw a JsonReaderException. That becomes "Failed to parse response data: " plus the parser's detail, under the method's prefix. Both clauses sit before the generic catch, which stays as it is for everything else.

In GetClaims there are two gaps. The first is the user_id claim. If the validated token has none, userId is null and the request goes to the bare permissions base URL. That either fetches something unrelated or fails with a status code that hides the real cause. The existing comment even documents this. I add an explicit check that sets "Access token has no user_id claim." and returns false before any request is made, and I drop the comment that describes the old fallthrough.

The second gap is the permissions request itself. A connection failure there throws HttpRequestException out of GetClaims. The signing-key fetch already has a catch with a dedicated message, but the permissions request does not. The caller's catch then records only the exception text, which in the login path has no prefix at all. I wrap just the GetAsync call, catch HttpRequestException, set "Failed to get claims: " plus its message, and return false. The response is then disposed through the same using statement as before. The comment above the validator claims that the permissions request's exceptions propagate, so I correct it. Timeouts there still propagate as TaskCanceledException and now reach the new timeout clauses in the callers, which is the right message for them.

I leave some things alone on purpose. The existing message texts stay exactly as they are, including "Login Failed. Bad request", which a test compares verbatim, and "Failed to get claims {0}" for a non-success status. Error is still not cleared on success, as the header says. The URL building, the request bodies and the expiry arithmetic do not change, so nothing the server or callers rely on moves. Callers that read AccessToken, RefreshToken, AccessTokenExpiration and ClaimsData after a successful call see the same values as today.

One behavioural difference a caller can notice is that a rejected token response now leaves the previous tokens in place. Today they are partially overwritten. For the service that builds an auth object from saved tokens and refreshes them, this is an improvement: a failed refresh no longer wipes out the access token it started with.

Tests should pin down the new messages and the state guarantees. A login response with a non-numeric expiresIn should return false, leave Error as "Login Failed. Invalid expiresIn value 'abc'." and leave AccessToken unchanged. A refresh response without access_token should return false with the new message and keep the previous tokens. An expiry of "0" should be rejected. A numeric JSON expiry should still be accepted. A non-JSON success body should produce the parse message. A token lacking user_id should fail without touching the permissions endpoint. The existing happy-path and bad-request assertions should keep passing unchanged.

@@ -106,21 +106,22 @@
                         if (response.IsSuccessStatusCode)
                         {
         
-                            dynamic respData = JsonConvert.DeserializeObject(responseContent);
+                            Newtonsoft.Json.Linq.JObject respData = JsonConvert.DeserializeObject(responseContent) as Newtonsoft.Json.Linq.JObject;
                             if (respData != null)
                             {
                                 // The refresh response uses snake_case field names, unlike the
                                 // login response. Tokens and expiry are stored before claims are
                                 // fetched, so they stay updated even if GetClaims then fails.
-                                m_AccessToken = respData.access_token;
-                                m_RefreshToken = respData.refresh_token;
-                                // expires_in must be a numeric string such as "3600", which gives
-                                // now plus one hour. A missing or non-numeric value throws, and
-                                // the catch below records it in Error.
-                                m_AccessTokenExpiration = DateTime.Now.AddSeconds((double)(int.Parse((string)respData.expires_in)));
-                                // The whole refresh counts as successful only if the claims
-                                // request also succeeds.
-                                success = await GetClaims();
+                                // expires_in must be a positive number such as "3600", which gives
+                                // now plus one hour. A response without an access token or with a
+                                // bad expires_in is rejected with its own message and leaves the
+                                // stored tokens untouched.
+                                if (StoreTokenResponse(respData, "access_token", "refresh_token", "expires_in", "Refresh Token Failed. "))
+                                {
+                                    // The whole refresh counts as successful only if the claims
+                                    // request also succeeds.
+                                    success = await GetClaims();
+                                }
                             }
                             else
                                 m_Error = "Failed to parse response data.";
@@ -132,6 +133,16 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancellation whose own message says nothing
+                // about time; no cancellation token is passed here, so this can only be a timeout.
+                m_Error = "Login: Error refreshing token: the request timed out.";
+            }
+            catch (JsonException ex)
+            {
+                m_Error = "Refresh Token Failed. Failed to parse response data: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 // Handle exceptions
@@ -161,17 +172,15 @@
 
                         if (response.IsSuccessStatusCode)
                         {
-                            dynamic respData = JsonConvert.DeserializeObject(responseContent);
+                            Newtonsoft.Json.Linq.JObject respData = JsonConvert.DeserializeObject(responseContent) as Newtonsoft.Json.Linq.JObject;
                             if (respData != null)
                             {
                                 // The login response uses camelCase fields, and its idToken, not
                                 // an access_token field, becomes the stored access token.
-                                m_AccessToken = respData.idToken;
-                                m_RefreshToken = respData.refreshToken;
-                                // Same expiry rule as in the refresh path, with a non-numeric
-                                // expiresIn ending up in the catch below.
-                                m_AccessTokenExpiration = DateTime.Now.AddSeconds((double)(int.Parse((string)respData.expiresIn)));
-                                success = await GetClaims();
+                                // Same checks as in the refresh path: a missing idToken or a bad
+                                // expiresIn is reported and nothing is stored.
+                                if (StoreTokenResponse(respData, "idToken", "refreshToken", "expiresIn", "Login Failed. "))
+                                    success = await GetClaims();
                             }
                             else
                                 m_Error = "Failed to parse response data.";
@@ -183,6 +192,16 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancellation; no cancellation token is
+                // passed here, so this can only be a timeout.
+                m_Error = "Login Failed. The request timed out.";
+            }
+            catch (JsonException ex)
+            {
+                m_Error = "Login Failed. Failed to parse response data: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 // Handle exceptions
@@ -199,6 +218,36 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(requestData);
         }
 
+        /// <summary>
+        /// Checks a token response before anything is stored: the access token must be present
+        /// and the expiry must be a positive whole number of seconds, given as a numeric string
+        /// or a JSON number. On success the access token, refresh token and expiry are stored
+        /// together; on failure Error names the missing or bad field and nothing is stored.
+        /// </summary>
+        private bool StoreTokenResponse(Newtonsoft.Json.Linq.JObject respData, string accessField, string refreshField, string expiresField, string errorPrefix)
+        {
+            string accessToken = (string)respData[accessField];
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                m_Error = errorPrefix + "Response did not contain " + accessField + ".";
+                return false;
+            }
+
+            string expiresText = (string)respData[expiresField];
+            int expiresSeconds;
+            if (!int.TryParse(expiresText, out expiresSeconds) || expiresSeconds <= 0)
+            {
+                m_Error = errorPrefix + "Invalid " + expiresField + " value '" + (expiresText ?? "") + "'.";
+                return false;
+            }
+
+            // A missing refresh token is stored as null, as before.
+            m_AccessToken = accessToken;
+            m_RefreshToken = (string)respData[refreshField];
+            m_AccessTokenExpiration = DateTime.Now.AddSeconds(expiresSeconds);
+            return true;
+        }
+
         private async Task<bool> GetClaims()
         {
             // Without a token there is nothing to check or send, so this returns false before any
@@ -219,8 +268,9 @@
                 // same project id is also passed as the expected audience.
                 string expectedIssuer = "https://securetoken.google.com/" + m_Configuration.GcipProjectId;
                 // Only token-validation errors and HTTP failures while fetching signing keys are
-                // caught here. Any other exception, including one from the permissions request
-                // below, propagates to the caller's catch block, which records it in Error.
+                // caught here. Any other exception propagates to the caller's catch block, which
+                // records it in Error; HTTP failures of the permissions request below are caught
+                // separately.
                 decodedToken = GcipJwtValidator.ValidateAndDecode(
                     m_AccessToken,
                     expectedIssuer,
@@ -238,9 +288,14 @@
                 return false;
             }
 
-            // If the token has no user_id claim, userId is null and the URL becomes just the
-            // permissions base.
             string userId = decodedToken.Claims.FirstOrDefault(c => c.Type == "user_id")?.Value;
+            // Without a user_id claim the request would go to the bare permissions base, so this
+            // stops with a clear message before any request is made.
+            if (string.IsNullOrEmpty(userId))
+            {
+                m_Error = "Access token has no user_id claim.";
+                return false;
+            }
 
             // This permanently changes the shared configuration object. Example: a base of
             // "api/perm" becomes "api/perm/", so the user "abc" gives "api/perm/abc", and later
@@ -254,7 +309,18 @@
                 // The same validated token is sent as the bearer credential for the permissions
                 // endpoint.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_AccessToken);
-                using (var response = await httpClient.GetAsync(url))
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.GetAsync(url);
+                }
+                catch (HttpRequestException httpEx)
+                {
+                    // Timeouts are not caught here; they reach the caller's timeout handling.
+                    m_Error = "Failed to get claims: " + httpEx.Message;
+                    return false;
+                }
+                using (response)
                 {
                     if (response.IsSuccessStatusCode)
                     {
